Trimming a laser segment is final today. One left click takes the segment off the drawing and out of its laser entity, and the tool offers no way back, so a misplaced click costs the user part of the laser data. While the tool is active, a right click should bring back the most recently trimmed segment, both on screen and in the entity, and further right clicks should step back through earlier trims. It reaches back only to the last time the segments were redrawn. With nothing to bring back, a right click does nothing, and left clicks keep trimming as now.

A left click on a drawn segment does two things: it rewrites the owning entity's points from the other segments that share its tag, and it removes the clicked segment from the layer. After that, nothing in the tool remembers the segment. The line object is dropped once the handler ends, and its two points are gone from the entity. The segments are thin targets that meet at junctions, so hitting the wrong one is easy, and the tool gives the user no means of recovering from it.

The handler already receives the button that was pressed and returns at once for anything but the left one. A right click therefore has no meaning in this tool at present, which makes it a natural gesture for taking back a trim without adding a command or a dialog. I still have to check that a right click in the view is not also used by something outside the tool, such as a context menu or a drag, though probably the two can live side by side.

To go back more than one step, the tool has to remember trims in order, so I keep the removed lines on a stack and push each one right after it leaves the layer. The XcLine itself is enough to remember. It carries its start and end points and its tag, and the tag is what leads back to the entity. Putting the same object back also means its colour and width need no copying, and a later left click can find it by tag just as before.

The other route I consider is a snapshot of the entity's points before each trim. That would bring back the exact old list, but the layer may be showing split pieces while the entity still holds the unsplit segment, so after a restore the points and the drawing could describe the same laser differently. Appending the removed pair keeps the two in step: after a trim the entity holds exactly the remaining drawn segments, and adding one line to each side preserves that. The cost is that the restored pair sits at the end of the list. Points are read as independent start and end pairs, so the order should not matter to the shape.

Take an entity drawn as three segments, (0,0)-(4,0), (4,0)-(10,0) and (4,0)-(4,5). Left clicking (4,0)-(10,0) leaves two segments and four points. Under the present lines a right click then returns at the button check, and the entity stays at four points. Under the new lines the segment returns to the layer and the entity has six points, the last two being (4,0) and (10,0). If (4,0)-(4,5) is trimmed as well, the first right click brings that one back and the second brings back (4,0)-(10,0).

The stack must not outlive the drawing it belongs to. UpdateTrimLasers clears the layer and draws everything again from the entity points, so a line remembered from before could be added on top of a fresh drawing or belong to another step's laser. I clear the stack at that same spot. This also covers a new start of the tool, since OnStart calls UpdateTrimLasers, and it sets the limit that trims made before a redraw cannot be taken back.

Two edge cases shape the restore itself. With an empty stack it returns without touching anything, so a stray right click is as harmless as it is now. If no current laser entity carries the tag, or its geometry is not XcLines, it also returns, and it only looks at the top of the stack before that point, so the segment is not lost. Trimming an entity's only segment leaves it without points, and the restore then gives it back its single pair.

Tests should pin down the reverse order over two trims, the match between layer and points after each restore, the right click with nothing trimmed, and the emptied history after UpdateTrimLasers. A left click on a restored segment should trim it again. The comments at the top of the file and on the click handler speak only of removal, so they need to mention the way back too.

@@ -5,7 +5,8 @@
  * UpdateTrimLasers draws each entity's segments tagged with its Guid string, splitting a segment
  * where another segment of the same entity touches it. A left click on a drawn segment rewrites
  * that entity's points from the other segments sharing its tag and removes the clicked one from
- * the layer. OnClose turns hit testing, selection and the hidden views back on.
+ * the layer; a right click puts the most recently removed segment back, on the layer and in the
+ * entity's points. OnClose turns hit testing, selection and the hidden views back on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// these by Guid string.
         /// </summary>
         List<XcEntity> stepLasers = new List<XcEntity>();
+        /// <summary>
+        /// Segments trimmed since the layer was last rebuilt, the most recent on top; a right click
+        /// puts them back one at a time.
+        /// </summary>
+        Stack<XcLine> trimmedLines = new Stack<XcLine>();
 
         public TrimLaserTool(MainWindowViewModel mainVM) :
             base(mainVM, eLicenseTypes.PEND, eDocType.Any, eTreeStyle.Steel, "Trim Laser Tool", eCommandLocation.Input, eCyteRelRequirements.None)
@@ -41,6 +47,8 @@
             // Rebuilds the layer from scratch, so any segments drawn earlier are discarded before
             // the entity points are redrawn.
             GetLayer().Clear();
+            // Trimmed segments belong to the discarded drawing and can no longer be put back.
+            trimmedLines.Clear();
             _mainVM.ViewManager.HideAll();
             _mainVM.DimensionManager.DimensionLayer.IsVisible = false;
             _mainVM.ViewManager.SelectionEnabled = false;
@@ -236,11 +244,17 @@
         }
 
         /// <summary>
-        /// Removes the clicked segment and writes the remaining segments of the same entity back
-        /// into its XcLines geometry.
+        /// A left click removes the clicked segment and writes the remaining segments of the same
+        /// entity back into its XcLines geometry. A right click anywhere undoes the latest removal.
         /// </summary>
         public override void OnMouseClick(int x, int y, System.Windows.Input.MouseButton changedButton, int clickCount)
         {
+            if (changedButton == System.Windows.Input.MouseButton.Right)
+            {
+                RestoreLastTrimmedLine();
+                return;
+            }
+
             if (changedButton != System.Windows.Input.MouseButton.Left)
                 return;
 
@@ -276,6 +290,32 @@
             // The layer is updated directly rather than redrawn, so further clicks act on the
             // current segments without rerunning the splitting.
             GetLayer().Geometry.Remove(line);
+            trimmedLines.Push(line);
+        }
+
+        /// <summary>
+        /// Puts the most recently trimmed segment back on the layer and into the points of its
+        /// entity; does nothing when no trimmed segment is left.
+        /// </summary>
+        private void RestoreLastTrimmedLine()
+        {
+            if (trimmedLines.Count == 0)
+                return;
+
+            // Only peeked at first, so the segment is not lost when its entity is not found.
+            var line = trimmedLines.Peek();
+            var ent = stepLasers.FirstOrDefault(a => a.Guid.ToString() == line.Tag);
+            if (ent == null)
+                return;
+            if (!(ent.Geometry is XcLines xclines))
+                return;
+
+            trimmedLines.Pop();
+            // The trim left the entity with exactly the remaining drawn segments, so appending
+            // this pair keeps the points and the layer in step.
+            xclines.Points.Add(line.StartPoint);
+            xclines.Points.Add(line.EndPoint);
+            GetLayer().Geometry.Add(line);
         }
 
         /// <summary>
